Once the user taps edit on the frontliner profile page, the only way back to the read-only view is the same button, which sends the current values to the server. Someone who mistypes an address or opens the edit by accident has no way to back out there. Please offer a cancel action, bindable from the page as CancelEditCommand, that leaves edit mode without sending anything and puts name, NIK, address and city back to what was last loaded or successfully saved. Outside edit mode it should do nothing. The profile picture is not part of this.

The edit flow on this page has a single control. The file header describes it: the first tap enables the allowed fields, and the next tap disables them and sends the values through UpdateFrontlinerDetailProfile. EditAction matches that description, because it calls SetEditState, returns if IsEdit is now true, and otherwise awaits UpdateProfile. So within this view model the way out of edit mode leads directly into a save.

That is awkward because nothing remembers what the fields held before the user typed. GetProfile assigns the loaded values to the bound properties, ending with SelectedCity, and keeps no second copy. The user can only retype the old value from memory and save it, or leave the page. An accidental change to the NIK or the address is easy to send in that situation, and I want a way out that does not involve the server at all.

The feature therefore needs two things: a command that leaves edit mode without calling UpdateProfile, and a record of the values to go back to. The command is CancelEditCommand, written in the same style as EditCommand, with a getter that returns a new Command around a private action. IsEdit is already a property of the view model, so the page can probably use it to show a cancel button only while an edit is open. The button itself belongs in the page markup, which is separate work.

The main design question is when to record the values. The obvious choice is to copy the four properties when edit mode opens. That goes wrong after a rejected save. When the server answers with a false Status, UpdateProfileInfo shows the message and stops loading, and the typed values stay in the properties. If the user then opened the edit again, the copy would hold the rejected values, and cancelling would return to something the server never accepted.

So I record the values at the two points where the server has confirmed them: when GetProfile has filled the properties from a successful response, and when UpdateProfileInfo gets a result whose Status is true. Cancelling then always returns to the last loaded or saved profile, however many rejected attempts lie in between. A rejected save still leaves the typed values on screen, which is useful because the user can reopen the edit and correct them.

Another option is to call GetProfile again on cancel. That would give fresh data, but it needs a request just to undo typing, and it could end in the retry message when the connection is bad. Four strings held in memory are simpler, and they make the cancel immediate.

Take a profile loaded with Address "Block A". The user opens the edit and types "Block B". Under the present lines, the next tap on the edit button sends "Block B", and the view model has nothing left that says "Block A". Under the new lines, CancelEditCommand finds IsEdit true, calls SetEditState to leave edit mode, and assigns "Block A" back to Address. UpdateFrontlinerDetailProfile is not called.

Now take the rejected case. The user saves "Block B" and the server returns Status false. Today the toast appears and Address stays "Block B". With the new lines the same toast appears and Address also stays "Block B", but the remembered address is still "Block A", so reopening the edit and cancelling shows "Block A". If the server had accepted "Block B", that would have become the remembered address, and a later cancel would return to "Block B".

In UpdateProfileInfo I read the four properties into locals before the request and use those locals both for the call and for the record. If I read the properties again after the await, a value changed in the meantime could be recorded as saved although it was never sent. The fields are disabled during a normal save, but the retry callbacks call UpdateProfile directly, without going through EditAction, so I prefer not to depend on that. The request still carries all four values in the same order.

The cancel action must check IsEdit first. SetEditState works as a toggle, which is why EditAction looks at IsEdit only after calling it, so calling it from the read-only state would open an edit instead of closing one. I also return when OnProgress is set, since EditAction sets that flag before it starts its work. A cancel that arrives during a save is then ignored, and the action follows the catch-and-log pattern used for exceptions elsewhere in this class.

If the profile never loads successfully, the four remembered fields are still null. Restoring null is acceptable there, because GetProfile has not put anything into the bound properties either, and the cancel simply discards what was typed. The city has a similar case: when no entry in ListCity matches Domisili, SelectedCity is null after loading, and null is what gets recorded and restored. ListCity itself is not touched, so a restored city still refers to the same list.

I leave the picture out on purpose. The page assigns ProfileImage and Base64Image on the view model itself, and those values are not among the four that UpdateProfileInfo sends. Resetting them here would mix a second kind of change into this action, and whether a picture can be chosen outside edit mode still has to be checked. The page keeps constructing the view model without arguments, and both properties keep working as they do now.

Two comments need attention. The header describes the edit button as the whole story, so it should mention cancelling. The comment in EditAction says the save happens on the tap that leaves edit mode, which would be misleading once another action also leaves it, so it has to say that the edit button is meant and that the cancel path does not save.

A test should pin down four situations. Cancelling after a load and some typing restores all four values, sets IsEdit to false and makes no update call. Cancelling after an accepted save restores the saved values rather than the loaded ones. Cancelling after a rejected save and a reopened edit restores the values from before the rejection. Executing the command while IsEdit is false changes nothing, and in particular does not open an edit. The service calls look static, so such tests probably need a seam there first; until then these are good manual checks.

@@ -4,8 +4,9 @@
  * is shown and which fields are editable) and then the profile itself, which fills the bound
  * fields and ends loading. One edit button toggles between edit mode and saving: the first tap
  * enables the allowed fields and relabels the button, and the next tap disables them and sends the
- * values through UpdateFrontlinerDetailProfile. Server failures show a tap-to-retry message that
- * reruns the load or the save.
+ * values through UpdateFrontlinerDetailProfile. CancelEditCommand leaves edit mode without sending
+ * anything and puts back the values that were last loaded or saved. Server failures show a
+ * tap-to-retry message that reruns the load or the save.
  */
 using BelreNo.Localization;
 using System;
@@ -41,6 +42,14 @@
         private bool _enableCity;
         private string _selectedCity;
         /// <summary>
+        /// The values the server last returned or accepted; cancelling an edit goes back to these.
+        /// They stay null until a profile has been loaded or saved successfully.
+        /// </summary>
+        private string _savedName;
+        private string _savedNik;
+        private string _savedAddress;
+        private string _savedCity;
+        /// <summary>
         /// The starting style and label match the non-edit state that SetEditState restores.
         /// </summary>
         private Style _styleEditButton = (Style)Application.Current.Resources["ButtonOrange"];
@@ -151,6 +160,15 @@
         public ICommand EditCommand
         {
             get { return new Command(EditAction); }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving and restores the last loaded or saved values. Does
+        /// nothing outside edit mode.
+        /// </summary>
+        public ICommand CancelEditCommand
+        {
+            get { return new Command(CancelEditAction); }
         }
 
         public FrontlinerDetailProfilePageViewModel()
@@ -220,6 +238,9 @@
                         // matches, or Domisili is null, SelectedCity is null.
                         SelectedCity = ListCity?.FirstOrDefault(x => (x?.ToLower()
                             .Equals(profile.Domisili?.ToLower())).GetValueOrDefault());
+                        // Taken from the properties, so the city is remembered as matched in
+                        // ListCity and not as spelled in Domisili.
+                        RememberSavedProfile(Name, NIK, Address, SelectedCity);
 
                     }
                     else ToastHelper.SendToast(result.Message);
@@ -258,8 +279,8 @@
                 OnProgress = true;
                 
                 SetEditState();
-                // Entering edit mode only enables fields; the save happens on the tap that leaves
-                // edit mode.
+                // Entering edit mode only enables fields; the save happens on the edit button tap
+                // that leaves edit mode. CancelEditAction leaves it without saving.
                 if (IsEdit) return;
                 await UpdateProfile();
             }
@@ -273,6 +294,42 @@
             }
         }
         
+        void CancelEditAction(object obj)
+        {
+            // SetEditState toggles, so calling it outside edit mode would open an edit instead of
+            // closing one.
+            if (OnProgress || !IsEdit) return;
+            try
+            {
+                SetEditState();
+                RestoreSavedProfile();
+            }
+            catch (Exception e)
+            {
+                MessageHelper.Console(e);
+            }
+        }
+
+        /// <summary>
+        /// Called only with values the server has confirmed, so a rejected save never becomes the
+        /// state that a cancel returns to.
+        /// </summary>
+        void RememberSavedProfile(string name, string nik, string address, string city)
+        {
+            _savedName = name;
+            _savedNik = nik;
+            _savedAddress = address;
+            _savedCity = city;
+        }
+
+        void RestoreSavedProfile()
+        {
+            Name = _savedName;
+            NIK = _savedNik;
+            Address = _savedAddress;
+            SelectedCity = _savedCity;
+        }
+
         async Task UpdateProfile()
         {
             StartLoading();
@@ -298,14 +355,22 @@
         {
             try
             {
-                // Sends all four values, even those whose fields were not editable.
-                var result = await FrontlinerService.UpdateFrontlinerDetailProfile(Name, NIK, Address, SelectedCity);
+                // Sends all four values, even those whose fields were not editable. They are read
+                // once before the request, so the values remembered below are the ones sent.
+                var name = Name;
+                var nik = NIK;
+                var address = Address;
+                var city = SelectedCity;
+                var result = await FrontlinerService.UpdateFrontlinerDetailProfile(name, nik, address, city);
 
                 if (result != null)
                 {
                     // As in GetProfile, a non-null result ends loading; a failed status also shows
-                    // the server message.
-                    if (!result.Status) ToastHelper.SendToast(result.Message);
+                    // the server message and leaves the remembered values as they were.
+                    if (result.Status)
+                        RememberSavedProfile(name, nik, address, city);
+                    else
+                        ToastHelper.SendToast(result.Message);
                     StopLoading();
 
                     return;
